A single mistake in the level tweak or map reward JSON is costly or invisible today. Two entries with the same id make the whole load throw, so every other level or reward is lost with them. Smaller mistakes, such as a win count of 0, a mistyped must_use_tweaks or star scores that go down, are accepted or replaced without a trace.

A repeated id should cost only the later entry, and after loading it should be possible to ask what was wrong, in which payload, entry and field. Values loaded from sound entries must stay as they are.

The trouble starts with how entries reach their dictionaries. LoadLevels ends its loop with levels.Add(level.Id, level), and LoadMapRewards does the same with rewards.Add(level.Id.ToString(), level). Dictionary.Add throws on a key that already exists, and both doc comments say as much. Nothing in either method catches it, so one repeated id ends the loop and the half-filled dictionary is never returned.

Take a tweak payload whose levels carry the ids "7", "8" and "7". Today the third entry throws, and the assignment data.Levels = LoadLevels(dataNode[TAG_LEVELS]) in LoadData never completes. Init has already put empty models in place, so level "8", which is perfectly fine, is gone as well. With the new lines the result holds "7" from the first entry and "8", and the third entry leaves an issue with Entry "#2", Field "id", Kind Duplicate and Value "7".

The second half of the problem is quieter. LoadWinConditions turns a negative index into -1 and a count of zero or less into -1, and LoadLoseConditions does the same to its count. The result is safe to use, but the fact that the payload said something else is lost. In LoadData, bool.TryParse has its return value ignored, so must_use_tweaks with the text "yes" is indistinguishable from an honest false.

For a second example, a level "12" has one win condition with index 0 and count 0. Today it is stored as Index 0 and Count -1, and nobody can tell why the override has no usable count. Under the new lines the stored values are the same 0 and -1, and there is one issue as well: Section "tweaks", Entry "12", Field "win_conds[0].count", Kind OutOfRange, Value "0".

The cheap answer to the repeated id is to write through the indexer, levels[level.Id] = level. That stops the exception but makes the last entry win silently, which swaps a loud failure for a hidden one. I prefer the first entry to stay and the later one to be skipped and recorded. The order of the payload then decides, and whoever edits the JSON can find the entry that had no effect.

I also don't want the loaders merely to print what they find. A log line can't be tied to a payload or counted by a test, and a screen or check that wants to show the state of the tweaks would have to parse text. So the findings are kept as small objects with a section, an entry, a field, a kind and the offending value, and GetIssues hands out a fresh list of them. The existing Debug.LogException for a field that throws stays, because that is a different sort of event.

The place to look is the parse itself, not a later pass over the models. Once a count has become -1, the model no longer knows whether it was 0, -5 or text. CheckNumber therefore looks at the text of the field before AsInt reads it. The order matters for missing fields too: in this JSON library, reading a missing field as a number probably creates it with the value 0, after which it would look present.

CheckNumber only judges; it never supplies the value. Every stored number still comes from AsInt or AsFloat just as before, so I am not changing how the library rounds or falls back. The text is tested as a floating number in the invariant culture, which means "12.5" in an integer field counts as a number and is not reported. That is deliberately lenient, since how AsInt treats such a value belongs to the library.

The index and the two counts follow one pattern: try AsInt, log and use -1 on an exception, then force anything under a limit to -1. Adding checks to three copies of that would be clumsy, so they go through LoadConditionNumber with a minimum. A minimum of 0 for the index equals the old test Index < 0, and a minimum of 1 for counts equals Count <= 0. An out-of-range issue is only added when the text was a number, so a missing count is reported once as missing and not a second time as too small.

Two win conditions with the same index are also worth an issue, because an override is matched by its index and two of them compete for one slot. Here I keep both in the list. The list is what callers get today, and the HUD walks win conditions by position, so dropping one might shift what it shows. The -1 index is left out of that comparison, since it only marks a bad value and has its own issue.

For the scores, the thresholds belong to one, two and three stars in that order, so a later one below the previous is almost certainly a mistake. With 1000, 500 and 2000 the list stays 1000, 500, 2000 and star_2 gets an OutOfOrder issue. Equal thresholds pass. The comparison is only made between neighbours that are both numbers, otherwise a missing star_2 would make a second, misleading complaint. The level manager reads these scores through GetTweakScore, and it keeps receiving the same three numbers.

Entry needs a rule for entries that have no id of their own to go by. When the id itself is the problem, the entry is named by "#" and its zero-based position; otherwise by the id it is loaded under. For levels I test the id before reading the rest, so a skipped entry does not add issues about its conditions under the id of a level that did load. A reward without a readable id is still loaded under whatever AsInt gives, as now, and a second one that lands on the same number is skipped as a duplicate.

The lifetime of the list has to follow the models. Init clears it when it replaces both models, and LoadData, which is public and can be called by itself, first drops the issues of the section it is about to read. Reloading map rewards thus leaves the tweak issues alone. GetIssues is not tied to the app version check, because a payload meant for another version is just as worth examining. The loaders gain an optional levelId, so a call with only the node still compiles.

A test should pin down the repeated id for both payloads: the load returns, the first entry's values are kept, the others are present, and there is exactly one Duplicate issue with the right position. Further cases are count 0, a negative index, a missing star, falling scores, must_use_tweaks as "yes", levels given as an object, and a clean payload that yields no issues at all. Calling Init twice, first with a faulty and then with a clean payload, should leave the list empty.

@@ -3,10 +3,12 @@
  * queries from them. Init discards earlier data and fills one model per supplied string, each
  * through LoadData. Level queries are gated by an app version check and return empty, null or -1
  * when it fails. Map rewards keep the active reward id in PlayerPrefs, so once chosen it is
- * returned after every completed level until DisableMapReward removes it.
+ * returned after every completed level until DisableMapReward removes it. Mistakes found while
+ * parsing do not stop the load; they are collected and can be read with GetIssues.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Whole tweak payload: version strings, a flag that bypasses the version match, and levels keyed
@@ -61,6 +63,54 @@
 public class MLPTweakLoseCondition
 {
     public int Count;
+}
+
+public enum MLPTweakIssueKind
+{
+    /// <summary>
+    /// The field is absent or empty.
+    /// </summary>
+    Missing,
+    /// <summary>
+    /// The field has text that is not of the expected type.
+    /// </summary>
+    Unreadable,
+    OutOfRange,
+    /// <summary>
+    /// A star score is lower than the one before it.
+    /// </summary>
+    OutOfOrder,
+    /// <summary>
+    /// An id or win condition index that an earlier entry already uses.
+    /// </summary>
+    Duplicate,
+    NotAList
+}
+
+/// <summary>
+/// One mistake found in a payload while it was parsed.
+/// </summary>
+[System.Serializable]
+public class MLPTweakIssue
+{
+    /// <summary>
+    /// TAG_ROOT_SECTION or TAG_ROOT_MAP_REWARDS.
+    /// </summary>
+    public string Section;
+    /// <summary>
+    /// Id of the loaded entry, or # and the zero-based position when the id itself is the problem.
+    /// Null when the issue concerns the payload as a whole.
+    /// </summary>
+    public string Entry;
+    /// <summary>
+    /// Path of the field inside the entry. Example: win_conds[0].count
+    /// </summary>
+    public string Field;
+    public MLPTweakIssueKind Kind;
+    /// <summary>
+    /// The offending value, or null when there is none to show.
+    /// </summary>
+    public string Value;
 }
 
 public class MLPTweakManager : Singleton<MLPTweakManager> {
@@ -99,6 +149,10 @@
     /// </summary>
     protected MLPTweakData Data;
     protected MLPMapRewardData MapRewardData;
+    /// <summary>
+    /// Issues of both payloads, in the order they were found.
+    /// </summary>
+    protected List<MLPTweakIssue> Issues = new List<MLPTweakIssue>();
 
     /// <summary>
     /// Each call replaces both models with empty ones first, so omitting a string clears what was
@@ -107,6 +161,7 @@
     public void Init(string jsonData = null, string jsonMapRewardData = null) {
         Data = new MLPTweakData();
         MapRewardData = new MLPMapRewardData();
+        Issues.Clear();
 
         if (jsonData != null)
         {
@@ -127,6 +182,54 @@
     public bool HasTweaksAvailable() {
         return !string.IsNullOrEmpty(GetTweakVersion()) && IsValidVersion();
     }
+
+    #region Payload issues
+    /// <summary>
+    /// Returns a new list with everything found wrong in the loaded payloads, or in one of them when
+    /// its root tag is given. Empty when nothing is wrong. Not gated by the version check.
+    /// </summary>
+    public List<MLPTweakIssue> GetIssues(string section = null) {
+        List<MLPTweakIssue> found = new List<MLPTweakIssue>();
+
+        foreach (MLPTweakIssue issue in Issues) {
+            if (section == null || issue.Section == section) {
+                found.Add(issue);
+            }
+        }
+
+        return found;
+    }
+
+    protected void AddIssue(string section, string entry, string field, MLPTweakIssueKind kind, string value = null) {
+        MLPTweakIssue issue = new MLPTweakIssue();
+        issue.Section = section;
+        issue.Entry = entry;
+        issue.Field = field;
+        issue.Kind = kind;
+        issue.Value = value;
+        Issues.Add(issue);
+    }
+
+    /// <summary>
+    /// True when the field holds a number; otherwise records why not. Call it before reading the
+    /// field as a number, while a missing field can still be told apart from a zero.
+    /// </summary>
+    protected bool CheckNumber(SimpleJSON.JSONNode node, string field, string section, string entry, string path = "") {
+        string text = node[field];
+        if (string.IsNullOrEmpty(text)) {
+            AddIssue(section, entry, path + field, MLPTweakIssueKind.Missing);
+            return false;
+        }
+
+        double number;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+            AddIssue(section, entry, path + field, MLPTweakIssueKind.Unreadable, text);
+            return false;
+        }
+
+        return true;
+    }
+    #endregion
 
     #region Global Tweak methods
     public string GetTweakVersion() {
@@ -323,6 +426,9 @@
     /// </summary>
     public void LoadData(SimpleJSON.JSONNode dataNode, string nodeToParse) {
         if (dataNode != null) {
+            // Only the issues of the payload being read again are dropped.
+            Issues.RemoveAll(issue => issue.Section == nodeToParse);
+
             if (nodeToParse == TAG_ROOT_SECTION) {
                 MLPTweakData data = new MLPTweakData();
 
@@ -331,7 +437,10 @@
                 bool mustUseTweaks;
                 // TryParse accepts true or false in any letter case; anything else, or a missing
                 // field, leaves the flag false.
-                bool.TryParse((string)dataNode[TAG_MUST_USE_TWEAKS], out mustUseTweaks);
+                string mustUseText = dataNode[TAG_MUST_USE_TWEAKS];
+                if (!bool.TryParse(mustUseText, out mustUseTweaks) && !string.IsNullOrEmpty(mustUseText)) {
+                    AddIssue(TAG_ROOT_SECTION, null, TAG_MUST_USE_TWEAKS, MLPTweakIssueKind.Unreadable, mustUseText);
+                }
                 data.MustUseTweaks = mustUseTweaks;
 
                 data.Levels = LoadLevels(dataNode[TAG_LEVELS]);
@@ -348,24 +457,33 @@
     }
 
     /// <summary>
-    /// Entries without an id are skipped; a repeated id makes Dictionary.Add throw, which ends the
-    /// parse.
+    /// Entries without an id, or repeating the id of an earlier entry, are skipped and recorded as
+    /// issues.
     /// </summary>
     protected Dictionary<string, MLPTweakLevelData> LoadLevels(SimpleJSON.JSONNode levelsNode) {
         Dictionary<string, MLPTweakLevelData> levels = new Dictionary<string, MLPTweakLevelData>();
         if (levelsNode != null) {
             SimpleJSON.JSONArray items = levelsNode.AsArray;
-            if (items != null && items.Count > 0) {
+            if (items == null) {
+                AddIssue(TAG_ROOT_SECTION, null, TAG_LEVELS, MLPTweakIssueKind.NotAList);
+            } else {
+                int position = 0;
                 foreach (SimpleJSON.JSONNode node in items) {
-                    MLPTweakLevelData level = new MLPTweakLevelData();
-                    level.Id = node[TAG_LEVEL_ID];
-                    level.WinConditions = LoadWinConditions(node[TAG_LEVEL_WIN_CONDITIONS]);
-                    level.LoseConditions = LoadLoseConditions(node[TAG_LEVEL_LOSE_CONDITIONS]);
-                    level.Scores = LoadScores(node[TAG_LEVEL_SCORE]);
-                    level.MaxScore = LoadMaxScore(node);
-                    if (!string.IsNullOrEmpty(level.Id)) {
-                        levels.Add(level.Id, level);
+                    string id = node[TAG_LEVEL_ID];
+                    if (string.IsNullOrEmpty(id)) {
+                        AddIssue(TAG_ROOT_SECTION, "#" + position, TAG_LEVEL_ID, MLPTweakIssueKind.Missing);
+                    } else if (levels.ContainsKey(id)) {
+                        AddIssue(TAG_ROOT_SECTION, "#" + position, TAG_LEVEL_ID, MLPTweakIssueKind.Duplicate, id);
+                    } else {
+                        MLPTweakLevelData level = new MLPTweakLevelData();
+                        level.Id = id;
+                        level.WinConditions = LoadWinConditions(node[TAG_LEVEL_WIN_CONDITIONS], id);
+                        level.LoseConditions = LoadLoseConditions(node[TAG_LEVEL_LOSE_CONDITIONS], id);
+                        level.Scores = LoadScores(node[TAG_LEVEL_SCORE], id);
+                        level.MaxScore = LoadMaxScore(node, id);
+                        levels.Add(id, level);
                     }
+                    position++;
                 }
             }
         }
@@ -376,33 +494,24 @@
     /// <summary>
     /// Each entry keeps its position in the list but is matched later by its parsed index.
     /// </summary>
-    protected List<MLPTweakWinCondition> LoadWinConditions(SimpleJSON.JSONNode condsNode) {
+    protected List<MLPTweakWinCondition> LoadWinConditions(SimpleJSON.JSONNode condsNode, string levelId = null) {
         List<MLPTweakWinCondition> conditions = new List<MLPTweakWinCondition>();
         if (condsNode != null) {
             SimpleJSON.JSONArray items = condsNode.AsArray;
-            if (items != null && items.Count > 0) {
+            if (items == null) {
+                AddIssue(TAG_ROOT_SECTION, levelId, TAG_LEVEL_WIN_CONDITIONS, MLPTweakIssueKind.NotAList);
+            } else {
                 foreach (SimpleJSON.JSONNode node in items) {
+                    string path = TAG_LEVEL_WIN_CONDITIONS + "[" + conditions.Count + "].";
                     MLPTweakWinCondition winCond = new MLPTweakWinCondition();
-                    try {
-                        winCond.Index = node[TAG_LEVEL_WC_INDEX].AsInt;
-                    } catch (System.Exception e) {
-                        Debug.LogException(e);
-                        winCond.Index = -1;
+                    winCond.Index = LoadConditionNumber(node, TAG_LEVEL_WC_INDEX, 0, levelId, path);
+                    // Counts of zero or less become -1, so a count of 0 is stored as -1.
+                    winCond.Count = LoadConditionNumber(node, TAG_LEVEL_WC_COUNT, 1, levelId, path);
+
+                    // A repeated index is only recorded; both conditions stay in the list.
+                    if (winCond.Index >= 0 && conditions.Exists(other => other.Index == winCond.Index)) {
+                        AddIssue(TAG_ROOT_SECTION, levelId, path + TAG_LEVEL_WC_INDEX, MLPTweakIssueKind.Duplicate, winCond.Index.ToString());
                     }
-                    // Negative or unreadable indexes become -1; parse errors are logged and do not
-                    // stop the loop.
-                    if (winCond.Index < 0)
-                        winCond.Index = -1;
-
-                    try {
-                        winCond.Count = node[TAG_LEVEL_WC_COUNT].AsInt;
-                    } catch (System.Exception e) {
-                        Debug.LogException(e);
-                        winCond.Count = -1;
-                    }
-                    // Counts of zero or less also become -1, so a count of 0 is stored as -1.
-                    if (winCond.Count <= 0)
-                        winCond.Count = -1;
 
                     conditions.Add(winCond);
                 }
@@ -412,24 +521,39 @@
         return conditions;
     }
 
-    protected List<MLPTweakLoseCondition> LoadLoseConditions(SimpleJSON.JSONNode condsNode) {
+    /// <summary>
+    /// Reads one number of a win or lose condition. Values below minimum become -1 and are recorded;
+    /// parse errors also give -1, are logged and do not stop the load.
+    /// </summary>
+    protected int LoadConditionNumber(SimpleJSON.JSONNode node, string field, int minimum, string levelId, string path) {
+        int number = -1;
+        try {
+            bool isNumber = CheckNumber(node, field, TAG_ROOT_SECTION, levelId, path);
+            number = node[field].AsInt;
+            if (isNumber && number < minimum) {
+                AddIssue(TAG_ROOT_SECTION, levelId, path + field, MLPTweakIssueKind.OutOfRange, number.ToString());
+            }
+        } catch (System.Exception e) {
+            Debug.LogException(e);
+            number = -1;
+        }
+
+        return number < minimum ? -1 : number;
+    }
+
+    protected List<MLPTweakLoseCondition> LoadLoseConditions(SimpleJSON.JSONNode condsNode, string levelId = null) {
         List<MLPTweakLoseCondition> conditions = new List<MLPTweakLoseCondition>();
 
         if (condsNode != null) {
             SimpleJSON.JSONArray items = condsNode.AsArray;
-            if (items != null && items.Count > 0) {
+            if (items == null) {
+                AddIssue(TAG_ROOT_SECTION, levelId, TAG_LEVEL_LOSE_CONDITIONS, MLPTweakIssueKind.NotAList);
+            } else {
                 foreach (SimpleJSON.JSONNode node in items) {
+                    string path = TAG_LEVEL_LOSE_CONDITIONS + "[" + conditions.Count + "].";
                     MLPTweakLoseCondition loseCond = new MLPTweakLoseCondition();
-
-                    try {
-                        loseCond.Count = node[TAG_LEVEL_LC_COUNT].AsInt;
-                    } catch (System.Exception e) {
-                        Debug.LogException(e);
-                        loseCond.Count = -1;
-                    }
-                    // Same rule as win counts: zero, negative or unreadable values become -1.
-                    if (loseCond.Count <= 0)
-                        loseCond.Count = -1;
+                    // Same rule as win counts: zero or negative values become -1.
+                    loseCond.Count = LoadConditionNumber(node, TAG_LEVEL_LC_COUNT, 1, levelId, path);
 
                     conditions.Add(loseCond);
                 }
@@ -442,13 +566,23 @@
     /// <summary>
     /// Always three entries in star order when the node exists; an absent node gives an empty list.
     /// </summary>
-    protected List<int> LoadScores(SimpleJSON.JSONNode scoresNode) {
+    protected List<int> LoadScores(SimpleJSON.JSONNode scoresNode, string levelId = null) {
         List<int> scores = new List<int>();
 
         if (scoresNode != null) {
-            scores.Add(scoresNode[TAG_LEVEL_STAR_1].AsInt);
-            scores.Add(scoresNode[TAG_LEVEL_STAR_2].AsInt);
-            scores.Add(scoresNode[TAG_LEVEL_STAR_3].AsInt);
+            string path = TAG_LEVEL_SCORE + ".";
+            string[] stars = { TAG_LEVEL_STAR_1, TAG_LEVEL_STAR_2, TAG_LEVEL_STAR_3 };
+            bool previousIsNumber = false;
+            foreach (string star in stars) {
+                bool isNumber = CheckNumber(scoresNode, star, TAG_ROOT_SECTION, levelId, path);
+                int score = scoresNode[star].AsInt;
+                // Falling thresholds are recorded but kept as given.
+                if (isNumber && previousIsNumber && score < scores[scores.Count - 1]) {
+                    AddIssue(TAG_ROOT_SECTION, levelId, path + star, MLPTweakIssueKind.OutOfOrder, score.ToString());
+                }
+                scores.Add(score);
+                previousIsNumber = isNumber;
+            }
         }
 
         return scores;
@@ -457,17 +591,18 @@
     /// <summary>
     /// Takes the whole level node, not the max_score field itself.
     /// </summary>
-    protected int LoadMaxScore(SimpleJSON.JSONNode maxScoreNode) {
+    protected int LoadMaxScore(SimpleJSON.JSONNode maxScoreNode, string levelId = null) {
         int score = -1;
         if (maxScoreNode[TAG_LEVEL_MAX_SCORE] != null) {
+            CheckNumber(maxScoreNode, TAG_LEVEL_MAX_SCORE, TAG_ROOT_SECTION, levelId);
             score = maxScoreNode[TAG_LEVEL_MAX_SCORE].AsInt;
         }
         return score;
     }
 
     /// <summary>
-    /// Ids are parsed as numbers and stored as strings for the keys; two entries with the same id
-    /// make Add throw.
+    /// Ids are parsed as numbers and stored as strings for the keys; an entry repeating the id of an
+    /// earlier one is skipped and recorded as an issue.
     /// </summary>
     protected Dictionary<string, MLPMapRewardLevelData> LoadMapRewards(SimpleJSON.JSONNode levelsNode)
     {
@@ -475,16 +610,41 @@
         if (levelsNode != null)
         {
             SimpleJSON.JSONArray items = levelsNode.AsArray;
-            if (items != null && items.Count > 0)
+            if (items == null)
             {
+                AddIssue(TAG_ROOT_MAP_REWARDS, null, TAG_LEVELS, MLPTweakIssueKind.NotAList);
+            }
+            else
+            {
+                int position = 0;
                 foreach (SimpleJSON.JSONNode node in items)
                 {
+                    string entry = "#" + position;
+                    position++;
+
                     MLPMapRewardLevelData level = new MLPMapRewardLevelData();
+                    CheckNumber(node, TAG_LEVEL_ID, TAG_ROOT_MAP_REWARDS, entry);
+                    level.Id = node[TAG_LEVEL_ID].AsInt;
+
+                    string key = level.Id.ToString();
+                    if (rewards.ContainsKey(key))
+                    {
+                        AddIssue(TAG_ROOT_MAP_REWARDS, entry, TAG_LEVEL_ID, MLPTweakIssueKind.Duplicate, key);
+                        continue;
+                    }
+
+                    CheckNumber(node, TAG_LEVEL_TO_START, TAG_ROOT_MAP_REWARDS, key);
                     level.Level_ToStart = node[TAG_LEVEL_TO_START].AsInt;
-                    level.Id = node[TAG_LEVEL_ID].AsInt;
+
+                    bool hasCountdown = CheckNumber(node, TAG_REWARD_COUNTDOWN, TAG_ROOT_MAP_REWARDS, key);
                     level.Countdown = node[TAG_REWARD_COUNTDOWN].AsFloat;
-
-                    rewards.Add(level.Id.ToString(), level);
+                    // A countdown that is over at once is recorded but kept as given.
+                    if (hasCountdown && level.Countdown <= 0)
+                    {
+                        AddIssue(TAG_ROOT_MAP_REWARDS, key, TAG_REWARD_COUNTDOWN, MLPTweakIssueKind.OutOfRange, level.Countdown.ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    rewards.Add(key, level);
                 }
             }
         }
